Team B's scoring is barely pinned by the ball game tests. One check in the AI test shows that a team B carrier at RedEnd scores. Nothing shows that a team B touchdown counts only once, that a team B carrier scores nothing at BlueEnd, that the reset after a team B touchdown rebuilds the field, or that the two teams keep separate scores. Team A's side has all of these checks. Staging a touchdown also means writing the same two touch commands out by hand in every test. Team B's cases should be covered as fully as team A's, with one shared way to stage a touchdown.

Every test that scores today does it the same way. It gives a carrier the ball with a `touch X {B}` command, then a second `touch X End` command runs it into an end. PlayerBallPlay, AITeams, OtherAI, Reset and ScoreCountedOncePerTouchdown each write that pair out inline. Some append a `run` step to the same `Host.Do` call, and one puts a `run 0.2` in front of it. The pattern is simple, but it hides which part of each call is the touchdown and which part is the timing around it.

The bigger gap is which side gets tested. ScoreCountedOncePerTouchdown checks three rules for team A. A repeated touch of BlueEnd by the player does not score twice. A team A carrier at RedEnd scores nothing, shown by the `(1, 0)` assertion. After the reset, a second BlueEnd touchdown counts exactly once. Team B only scores at the end of AITeams: TeamB0 takes the ball to RedEnd, and the test asserts `(0, 1)` plus the win camera and slow motion. No test checks that team B's touchdown is guarded against double counting, that a team B carrier at BlueEnd is ignored, or that team B's score survives a reset while team A scores.

Reset has the same bias. It stages a TeamA0 touchdown at BlueEnd and then checks the sequence that follows. After 0.9 s `AddScore` is set and the old player is still there. After 0.2 more, `Time.timeScale` is 1.5 and the win camera is back at depth -1. The old player, TeamA0 and TeamB0 are all gone, a new player stands at (-10, 1.55, 0), there is exactly one Ball, and 0.1 s later both teams have three members again. A team B touchdown is probably meant to go through the same reset, since AITeams shows it triggers the same win camera and timeScale of 0.5. That path is never checked.

I start with a small helper next to Kickoff, `Touchdown(carrier, end)`. It sends the ball touch and the end touch as one `Host.Do` call. I make it an expression-bodied static method, written like the `Game`, `Player` and `Kinematic` members at the top of the class, and give it a one-line summary like the one on Kickoff. Any timing the caller needs stays in that test's own `Host.Do`, so each run duration stays visible at the call site.

The existing tests switch to the helper where the command sequence maps onto it exactly. In PlayerBallPlay the touchdown becomes `Touchdown(P, "BlueEnd")`, and in AITeams it becomes `Touchdown("TeamB0", "RedEnd")`. In OtherAI the single call splits into three calls in the same order: `run 0.2`, the touchdown, then `run 0.5`. `Host.Do` probably just runs its arguments one after another, so splitting a call keeps the order and the timing unchanged. In ScoreCountedOncePerTouchdown the player's three-command call becomes the helper plus a separate repeated `touch {P} BlueEnd`. The TeamA0 wrong-end step becomes `Touchdown("TeamA0", "RedEnd")`. No assertion in these tests changes.

For Reset I turn the fact into a theory with two cases: ("TeamA0", "BlueEnd") and ("TeamB0", "RedEnd"). Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library, so no new import is needed. I also considered a separate ResetAfterTeamBTouchdown test, but it would copy eight assertions just to change the carrier. All the existing assertions apply to both sides. `a0` and `b0` are still looked up before the touchdown and are expected to be destroyed in both cases, and TeamB0 carrying the ball doesn't change that. One new assertion goes at the end. It checks that the point went to the side that scored and survived the reset: `(1, 0)` for the team A case and `(0, 1)` for team B. I express that as a conditional on `end`, and both branches are `(int, int)` tuples, so the comparison type-checks.

Here are the two theory cases as concrete runs. With ("TeamA0", "BlueEnd"), the test does what the current fact does and additionally ends by asserting `(Game.teamAScore, Game.teamBScore)` equals `(1, 0)`. That score-keeping is already implied by ScoreCountedOncePerTouchdown, which reaches a team A score of 2 after a reset. With ("TeamB0", "RedEnd"), TeamB0 takes the ball and crosses RedEnd. At 0.9 s `AddScore` must be true and the original player still alive. At 1.1 s the field must be rebuilt with `timeScale` 1.5. At the end the score must read `(0, 1)`. Nothing checks any of that today.

Next comes a new fact, TeamBScoreCountedOncePerTouchdown, which mirrors the team A test move for move. First, TeamB0 scores at RedEnd and then touches RedEnd again; the score must be `(0, 1)`. After `run 1.2`, the same timing the team A test uses before its TeamA0 steps, the fresh TeamB0 carries to BlueEnd; the score must stay `(0, 1)`. It then touches RedEnd twice, and the score must be `(0, 2)`. A last step runs past the next reset and lets the player score at BlueEnd, giving `(1, 2)`. That checks that a team A point doesn't disturb team B's count.

Some edge cases need attention. The second `touch TeamB0 RedEnd` in the first step has to land while the slow-motion window is still open and before any reset. Since no run command comes between the two touches, it does. The wrong-end step relies on the carrier still holding the ball after touching BlueEnd, and the later RedEnd touches score off that same possession. This is the same assumption the team A test already makes when TeamA0 visits RedEnd and then BlueEnd. The names TeamB0 and TeamA0 after a reset refer to freshly spawned objects, as they already do in the existing score test, so `Find` by name keeps working.

Nothing outside this test class should depend on these methods. Reset keeps its name, so anything that selects tests by name still finds it, now as two theory cases. The helper is private to the class. Every existing check stays as it is; the AI, player and scoring tests keep their assertions and only route the touchdown through the helper.

Together, the tests then pin four rules for team B: a touchdown counts once until the reset, the opposing end scores nothing, the reset rebuilds the field the same way after either side scores, and each side's score is kept separately across resets. If game code later handles the two teams asymmetrically, for example by guarding only team A's score against a second touch, these cases will catch it.

@@ -18,6 +18,9 @@
         Host.Load("Field");
         Host.Do("click Canvas StartGame", "run 0.1");
     }
+
+    /// <summary>Gives the carrier the ball and runs it into the end.</summary>
+    static void Touchdown(string carrier, string end) => Host.Do($"touch {carrier} {B}", $"touch {carrier} {end}");
 
     [Fact]
     public void KickOff()
@@ -117,7 +120,7 @@
         Near(Game.teamBSpawnPos[2].position, Game.teamB[4].transform.position, 0.15f);
 
         // A touchdown: the win camera, slow motion, one point for team A.
-        Host.Do($"touch {P} {B}", $"touch {P} BlueEnd");
+        Touchdown(P, "BlueEnd");
         Camera win = Find("Win Camera").GetComponent<Camera>();
         Assert.Equal(2, win.depth);
         Near(player.transform.position + new Vector3(0, 4, -8), win.transform.position);
@@ -164,7 +167,7 @@
         Host.Do("run 0.2");
         Assert.True(Kinematic(b0));
 
-        Host.Do($"touch TeamB0 {B}", "touch TeamB0 RedEnd");
+        Touchdown("TeamB0", "RedEnd");
         Assert.Equal((0, 1), (Game.teamAScore, Game.teamBScore));
         Assert.Equal(2, Find("Win Camera").GetComponent<Camera>().depth);
         Assert.Equal(0.5f, Time.timeScale);
@@ -185,7 +188,9 @@
         Assert.Same(Ball.transform, ai.Target);
 
         // After its touchdown both play the next kick-off, with one ball.
-        Host.Do("run 0.2", $"touch AIPlayer1 {B}", "touch AIPlayer1 BlueEnd", "run 0.5");
+        Host.Do("run 0.2");
+        Touchdown("AIPlayer1", "BlueEnd");
+        Host.Do("run 0.5");
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.tag == "Ball");
         Assert.All(new[] { red, other }, p => Assert.Same(Ball.transform, p.GetComponent<AIController>().Target));
         Host.Do($"touch {P} {B}");
@@ -217,12 +222,16 @@
         Assert.False(other);
     }
 
-    [Fact]
-    public void Reset()
+    /// <summary>A touchdown by either team resets the field; the point stays with the side that scored.</summary>
+    [Theory]
+    [InlineData("TeamA0", "BlueEnd")]
+    [InlineData("TeamB0", "RedEnd")]
+    public void Reset(string carrier, string end)
     {
         Kickoff();
         GameObject player = Player, a0 = Find("TeamA0"), b0 = Find("TeamB0");
-        Host.Do($"touch TeamA0 {B}", "touch TeamA0 BlueEnd", "run 0.9");
+        Touchdown(carrier, end);
+        Host.Do("run 0.9");
         Assert.True(Game.AddScore && player);
         Host.Do("run 0.2");
         Assert.Equal(1.5f, Time.timeScale);
@@ -233,6 +242,7 @@
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.tag == "Ball");
         Host.Do("run 0.1");
         Assert.Equal((3, 3), (Game.teamA.Count(m => m), Game.teamB.Count(m => m)));
+        Assert.Equal(end == "BlueEnd" ? (1, 0) : (0, 1), (Game.teamAScore, Game.teamBScore));
     }
 
     /// <summary>A carrier whose tackler is flung before letting it up lies 4 s, the second time too.</summary>
@@ -267,14 +277,37 @@
     public void ScoreCountedOncePerTouchdown()
     {
         Kickoff();
-        Host.Do($"touch {P} {B}", $"touch {P} BlueEnd", $"touch {P} BlueEnd");
+        Touchdown(P, "BlueEnd");
+        Host.Do($"touch {P} BlueEnd");
         Assert.Equal(1, Game.teamAScore);
         Host.Do("run 1.2");
 
         // At the other side's end a carrier scores nothing; at its own, once until the Reset.
-        Host.Do($"touch TeamA0 {B}", "touch TeamA0 RedEnd");
+        Touchdown("TeamA0", "RedEnd");
         Assert.Equal((1, 0), (Game.teamAScore, Game.teamBScore));
         Host.Do("touch TeamA0 BlueEnd", "touch TeamA0 BlueEnd");
         Assert.Equal(2, Game.teamAScore);
     }
+
+    /// <summary>Team B scores at RedEnd only, once per touchdown, and keeps its count beside team A's.</summary>
+    [Fact]
+    public void TeamBScoreCountedOncePerTouchdown()
+    {
+        Kickoff();
+        Touchdown("TeamB0", "RedEnd");
+        Host.Do("touch TeamB0 RedEnd");
+        Assert.Equal((0, 1), (Game.teamAScore, Game.teamBScore));
+        Host.Do("run 1.2");
+
+        // At team A's end a team B carrier scores nothing; at its own, once until the Reset.
+        Touchdown("TeamB0", "BlueEnd");
+        Assert.Equal((0, 1), (Game.teamAScore, Game.teamBScore));
+        Host.Do("touch TeamB0 RedEnd", "touch TeamB0 RedEnd");
+        Assert.Equal((0, 2), (Game.teamAScore, Game.teamBScore));
+        Host.Do("run 1.2");
+
+        // A team A touchdown after it leaves team B's count alone.
+        Touchdown(P, "BlueEnd");
+        Assert.Equal((1, 2), (Game.teamAScore, Game.teamBScore));
+    }
 }
